The address field is four small boxes that are meant to feel like one input, but the left and right arrow keys stop dead at the edge of each box. Someone correcting a neighbouring part has to reach for the mouse or Tab.

Plain Left at the start of a part should go to the end of the previous part, and plain Right at the end of a part should go to the start of the next. Parts that are disabled should be passed over. Arrows inside a part, with text selected or with a modifier held must behave as they do now, and the address must not change.

Each of the four boxes is wired to exactly two handlers: TextChanged goes to IPChanged, and KeyPress goes to a handler of its own. Arrow keys are not characters, so WinForms never raises KeyPress for them. The control therefore has no say when Left or Right is pressed, and the TextBox handles the key alone. It knows nothing of its neighbours, so the caret simply stays where it is once it reaches an edge.

That sits oddly with the documented behaviour. The remarks on the class promise that "." moves on to the next part and that backspace moves back to the previous one, so the boxes are plainly meant to act as one field. Arrow keys are the most ordinary way to move through a text field, and they are the gap in that promise.

The right hook is KeyDown, which does fire for arrows in a TextBox because an edit control asks for arrow keys as input. I could write one handler per box, as the KeyPress wiring does, but the rule is identical for all four and only the neighbour differs. A single shared handler, attached four times in the way IPChanged already is, keeps the rule in one place. I name it IPKeyDown to sit beside that one. Overriding ProcessCmdKey on the whole control would also work, but it would have to find out which box is active, whereas the event sender gives me that directly.

The handler acts only on an unmodified key. Shift with an arrow extends a selection and Ctrl with an arrow jumps by word, and both should stay with the TextBox. It also needs an empty selection. When a part is fully selected, the usual meaning of an arrow is to collapse the selection to one side, and taking the key over at that moment would surprise people. They press once to collapse and once more to cross.

Take 10.20.30.40 with the caret after the 0 in the first box, so SelectionStart is 2 and the text length is 2. Today Right does nothing there. With the new handler the second box gets focus with its caret at position 0, before the 2 of "20". Pressing Left straight away finds SelectionStart 0 in the second box and returns to the first with the caret at 2. The two keys undo each other, which is what a single text field would do.

Where the caret lands needs care. A TextBox may select its whole text when it first receives focus, so setting only the start position could leave a selection behind. I call Select with a length of zero after Focus, which places the caret and clears any selection together. Going left uses the text length as the position, and going right uses 0.

ByteMask lets a caller disable individual parts, and a disabled box cannot take focus. Looking only at the immediate neighbour would make the arrow stop at it, so the helper walks in the chosen direction until it finds an enabled box. With the second part disabled, Right from the end of the first lands at the start of the third. If the walk runs off either end, the helper returns false, Handled stays false, and the key goes to the TextBox as it does now. That covers Left at the start of the first part and Right at the end of the last, and there is no wrapping round.

An empty part has start 0 and length 0, so both arrows leave it. I considered holding the caret there or checking the part with IsValid first, but arrows only move and should not judge the content. Tab and the mouse can probably leave a blank part already, so refusing here would protect nothing and would feel like a stuck key.

Nothing in the new code assigns Text, so moving about raises no ValueChanged, and subscribers hear only about real changes to the address. Existing tests reach the boxes through their private field names and subscribe to ValueChanged, so those names stay as they are and the KeyPress wiring is left alone. The class remarks gain an item for the arrow keys, since that list is where the control's keyboard behaviour is described.

A test should host the control on a shown form so that focus is real, set 10.20.30.40, and send KeyDown to a box with the caret placed explicitly. It should pin both directions at an edge, including the landing position and a selection length of zero. It should also check that a caret in the middle of a part, a selected part and Shift with an arrow all leave Handled false, that a disabled part is skipped, and that the outer ends stay put. Last, it should confirm that ValueChanged does not fire during any of this.

@@ -27,6 +27,7 @@
     /// <item>If you write a "." in the beginning of empty IP Address byte control moves to next byte without adding a number</item>
     /// <item>If all 4 bytes are correctly filled, leaves focus</item>
     /// <item>Handles backspace correctly, removing all characters at the move byte and moving back to the previous one</item>
+    /// <item>Left and right arrows at the edge of a byte move to the nearest enabled byte on that side</item>
     /// </list>
     /// </remarks>
     public class IPTextBox : UserControl
@@ -103,6 +104,7 @@
             this.txtFirstByte.Text = "0";
             this.txtFirstByte.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtFirstByte.TextChanged += new System.EventHandler(this.IPChanged);
+            this.txtFirstByte.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IPKeyDown);
             this.txtFirstByte.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFirstByte_KeyPress);
             // 
             // label1
@@ -139,6 +141,7 @@
             this.txtSecondByte.Text = "0";
             this.txtSecondByte.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtSecondByte.TextChanged += new System.EventHandler(this.IPChanged);
+            this.txtSecondByte.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IPKeyDown);
             this.txtSecondByte.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSecondByte_KeyPress);
             // 
             // label3
@@ -164,6 +167,7 @@
             this.txtThirdByte.Text = "0";
             this.txtThirdByte.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtThirdByte.TextChanged += new System.EventHandler(this.IPChanged);
+            this.txtThirdByte.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IPKeyDown);
             this.txtThirdByte.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtThirdByte_KeyPress);
             // 
             // txtFourthByte
@@ -178,6 +182,7 @@
             this.txtFourthByte.Text = "0";
             this.txtFourthByte.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtFourthByte.TextChanged += new System.EventHandler(this.IPChanged);
+            this.txtFourthByte.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IPKeyDown);
             this.txtFourthByte.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFourthByte_KeyPress);
             // 
             // IPTextBox
@@ -231,6 +236,59 @@
             }
             return false;
         }
+
+        #region Arrow Key Methods
+
+        /// <summary>
+        /// This handler is shared by the KeyDown events of all four boxes. Left at the start of a
+        /// part and Right at its end cross to the neighbouring part; every other key is left to
+        /// the TextBox.
+        /// </summary>
+        private void IPKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations keep their usual meaning inside the box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            TextBox current = (TextBox)sender;
+            // With text selected, an arrow only collapses the selection.
+            if (current.SelectionLength != 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Left && current.SelectionStart == 0)
+            {
+                e.Handled = MoveFocus(current, -1);
+            }
+            else if (e.KeyCode == Keys.Right && current.SelectionStart == current.Text.Length)
+            {
+                e.Handled = MoveFocus(current, 1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest enabled box to the left (step -1) or right (step 1) of the current
+        /// one. Returns false, leaving focus alone, when there is no such box.
+        /// </summary>
+        private bool MoveFocus(TextBox current, int step)
+        {
+            TextBox[] boxes = new[] { txtFirstByte, txtSecondByte, txtThirdByte, txtFourthByte };
+            for (int i = Array.IndexOf(boxes, current) + step; i >= 0 && i < boxes.Length; i += step)
+            {
+                // Boxes disabled through ByteMask cannot take focus, so they are passed over.
+                if (boxes[i].Enabled)
+                {
+                    boxes[i].Focus();
+                    // The caret enters on the side it came from, with nothing selected.
+                    boxes[i].Select(step < 0 ? boxes[i].Text.Length : 0, 0);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Key Press Event Methods
 
